Named dialogs, sequences and exit scripts are bound to their fields purely by name. When a name does not match, because of a rename or different capitalisation, nothing says so and the game simply reads an empty dialog. Two items with the same name are equally quiet: the later one replaces the earlier. After binding, it should be possible to ask which named fields received nothing, which were claimed by more than one item, and what the likely cause is for each. Binding itself must give the same results as today, and nothing should be reported unless asked for.

The binding works through reflection. BindVariables walks a list of clones, takes each item's name through getName, looks for a public field with that name using GetField, and stores the item there if the field has the expected type. If the field is null or has another type, the loop moves on to the next item. That silence is deliberate for items that have no field of their own, but it also hides the case where a field was supposed to be filled.

The comment above the dialog fields already admits the weakness: a field with no matching clone keeps the empty actorDialog that Awake gave it, so renaming either side makes no error. An empty actorDialog is a valid object, so nothing downstream is forced to fail. The symptom is a conversation that never says anything, a long way from the misspelt name that caused it.

A concrete case is a dialog whose dialogName is "AnalyseNewspaper" while the field is analyseNewspaper. GetField(string) matches case exactly, so it returns null, the condition is false, and the item is dropped. Today the only trace is that analyseNewspaper still holds its empty default. What I want is for the field to appear among the unbound ones, with a line saying that the dialog "AnalyseNewspaper" differs only in upper and lower case.

The second quiet case is a shared name. BuildDialogVariables and BuildSequenceVariables both bind typeof(actorDialog) by dialogName, so a dialog and a sequence both called "analyseNewspaper" land in the same field, and whichever is bound last stays there. The same happens with two items inside one list. The rule that the later one wins should stand, but a person looking for the lost item deserves to be told that there were two.

I could throw or warn inside BindVariables as soon as a name finds no field. That is the wrong side to complain from. A list may well hold many items that no field names, especially the scripts, since only Script fields can receive them and a script without its own field is normal. The meaningful question starts from the fields, because a named field exists precisely because something reads it.

Nor can a single pass answer that question. When the dialog pass ends, every sequence field is still empty for the good reason that the sequences have not been bound yet. Manager binds dialogs first, then exit scripts, then sequences, in separate calls. So the passes should only remember what they did, and the judgement should wait until someone asks. That also keeps the normal game free of new output.

What each pass remembers is small: which list the item came from, its name, the field type it was meant for, and whether it was bound. I keep that in a private BindingRecord and hold no reference to the clone itself, so the records do not keep old levels' dialogs alive. Each Build method passes a label, "dialog", "sequence" or "script", which identifies the pass and also serves as the word shown in the report.

Binding can run again with a new set of clones. If the records only grew, a second pass would make every bound field look as if two items had claimed it. BindVariables therefore drops the records carrying its own label before it starts, and leaves the other lists' records alone. A field that the second pass misses may still hold a clone from the first one, and the report rightly counts it as unbound when no other list names it, because its current content is stale.

Three questions seem worth exposing. GetUnboundFieldNames returns the names of the fields nothing was bound to, which is easy for a content test to check. GetOverwrittenFieldNames returns those claimed more than once. GetBindingProblems covers both in readable lines that include the likely cause. They all start from the public fields of type actorDialog or Script, so the preset lists never enter into it.

The cause needs some care in its order. For an unbound field I look first for an item of the right type whose name differs only in case, since that is the most likely slip. Next comes an item with exactly the field's name that was refused; with an exact name the only way to be refused is the type check, so the line says which list it came from and what type the field holds. Failing both, the line says that nothing has this name. A script that shares its name with a properly bound dialog is never mentioned, because that field is not unbound.

For the shared name, the records stay in binding order, because each pass removes its old entries and appends the new ones. With a dialog and then a sequence called "analyseNewspaper", the field holds the sequence both now and afterwards. The new part is the line "analyseNewspaper: 2 items have this name (dialog, sequence), the last one bound is used".

The binding outcome must not move. The condition that guards SetValue is the same expression, only held in isBound so that it can be recorded as well. The public Build methods keep their signatures, so Manager and the content test that passes the preset dialogs straight in need no change. BindVariables gains a parameter, but it is private and its three calls pass the label. The cost during binding is one small object per named item, and the searching happens only on request.

Before any binding has run, every named field is reported as unbound, which is literally true but not useful, so the comment says to ask after all three passes. Some fields may also be unbound in a given level on purpose; I cannot tell that from names, so the methods describe the state and leave it to the caller to decide what is acceptable. Reflection does not promise an order for fields, so callers should not rely on one either.

A test should bind a dialog named "AnalyseNewspaper" and check that analyseNewspaper is among the unbound names and that its problem line mentions the case difference. Another should bind a dialog and a sequence with one shared name, and check that the field holds the sequence and is listed as overwritten. Running the dialog pass twice with the same list should list nothing as overwritten, and a script carrying the name of an otherwise unbound dialog field should yield the line about the field's type.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Binding looks a field up by its exact, case-sensitive name, using the clone's dialogName. A
     /// field with no matching clone keeps the empty actorDialog that Awake gave it, so renaming
-    /// either side makes no error. The game just reads an empty dialog.
+    /// either side makes no error. The game just reads an empty dialog. GetBindingProblems lists the
+    /// fields that were missed this way, once the Build*Variables methods have run.
     /// </summary>
     [Header("Dialogs")]
     public actorDialog aaronDoesNotDance, analyseNewspaper, analysePocketWatch, analysePocketWatchStopped;
@@ -163,7 +164,7 @@
     /// </summary>
     public void BuildDialogVariables(List<actorDialog> clonedAllDialogList)
     {
-        BindVariables(clonedAllDialogList, typeof(actorDialog), x => ((actorDialog)x).dialogName);
+        BindVariables(clonedAllDialogList, typeof(actorDialog), x => ((actorDialog)x).dialogName, dialogListLabel);
     }
 
     /// <summary>
@@ -172,7 +173,7 @@
     /// </summary>
     public void BuildSequenceVariables(List<actorDialog> clonedAllSequencesList)
     {
-        BindVariables(clonedAllSequencesList, typeof(actorDialog), x => ((actorDialog)x).dialogName);
+        BindVariables(clonedAllSequencesList, typeof(actorDialog), x => ((actorDialog)x).dialogName, sequenceListLabel);
     }
 
     /// <summary>
@@ -180,16 +181,21 @@
     /// </summary>
     public void BuildExitScriptVariables(List<Script> clonedAllScriptsList)
     {
-        BindVariables(clonedAllScriptsList, typeof(Script), x => ((Script)x).scriptTitle);
+        BindVariables(clonedAllScriptsList, typeof(Script), x => ((Script)x).scriptTitle, scriptListLabel);
     }
 
     /// <summary>
     /// getName takes object, so one lambda shape works for both item types. fieldType keeps a name
     /// that collides with a field of another type from being assigned. If two items in one list
-    /// share a name, the later one overwrites the earlier.
-    /// </summary>
-    void BindVariables<T>(List<T> selectedList, System.Type fieldType, System.Func<object, string> getName)
-    {
+    /// share a name, the later one overwrites the earlier. listLabel says which list is being bound,
+    /// and the outcome for each named item is recorded under it for the binding report.
+    /// </summary>
+    void BindVariables<T>(List<T> selectedList, System.Type fieldType, System.Func<object, string> getName, string listLabel)
+    {
+        // A new pass replaces what the previous pass over the same list recorded. Otherwise binding
+        // the next level's clones would make every field look as if two items had claimed it.
+        bindingRecords.RemoveAll(x => x.listLabel == listLabel);
+
         foreach (T item in selectedList)
         {
             string itemName = getName(item);
@@ -203,9 +209,120 @@
             FieldInfo field = GetType().GetField(itemName);
             // Without the type check, a Script whose title matched an actorDialog field would make
             // SetValue throw ArgumentException.
-            if (field != null && field.FieldType == fieldType)
+            bool isBound = field != null && field.FieldType == fieldType;
+            if (isBound)
                 field.SetValue(this, item);
-        }
+
+            // Items that reached no field are recorded too: their names can explain an unbound field.
+            bindingRecords.Add(new BindingRecord
+            {
+                listLabel = listLabel,
+                itemName = itemName,
+                fieldType = fieldType,
+                isBound = isBound
+            });
+        }
+    }
+
+    #endregion
+
+    #region Binding Report
+
+    //One label per cloned list: it identifies the pass and is the word shown in the report
+    private const string dialogListLabel = "dialog";
+    private const string sequenceListLabel = "sequence";
+    private const string scriptListLabel = "script";
+
+    /// <summary>
+    /// What the latest pass over a list did with one named item. It keeps the name and not the
+    /// item, so the clones of an earlier level are not held in memory.
+    /// </summary>
+    private class BindingRecord
+    {
+        public string listLabel;
+        public string itemName;
+        public System.Type fieldType;
+        public bool isBound;
+    }
+
+    //Kept in binding order: the last bound record of a name is the item that its field received
+    private readonly List<BindingRecord> bindingRecords = new List<BindingRecord>();
+
+    /// <summary>
+    /// Names of the dialog, sequence and exit script fields that no item was bound to. Ask after all
+    /// three Build*Variables methods have run, because a list not bound yet leaves its fields here.
+    /// </summary>
+    public List<string> GetUnboundFieldNames()
+    {
+        List<string> unboundNames = new List<string>();
+        foreach (FieldInfo field in GetNamedFields())
+        {
+            if (GetBoundRecords(field.Name).Count == 0)
+                unboundNames.Add(field.Name);
+        }
+        return unboundNames;
+    }
+
+    /// <summary>
+    /// Names of the fields that more than one item was bound to, within one list or across the
+    /// dialogs and the sequences. Only the item bound last can be read from the field.
+    /// </summary>
+    public List<string> GetOverwrittenFieldNames()
+    {
+        List<string> overwrittenNames = new List<string>();
+        foreach (FieldInfo field in GetNamedFields())
+        {
+            if (GetBoundRecords(field.Name).Count > 1)
+                overwrittenNames.Add(field.Name);
+        }
+        return overwrittenNames;
+    }
+
+    /// <summary>
+    /// One readable line for each unbound or overwritten field, with the likely cause. The list is
+    /// empty when every named field received exactly one item.
+    /// </summary>
+    public List<string> GetBindingProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (FieldInfo field in GetNamedFields())
+        {
+            List<BindingRecord> boundRecords = GetBoundRecords(field.Name);
+            if (boundRecords.Count == 0)
+                problems.Add(DescribeUnboundField(field));
+            else if (boundRecords.Count > 1)
+                problems.Add(field.Name + ": " + boundRecords.Count + " items have this name ("
+                    + string.Join(", ", boundRecords.ConvertAll(x => x.listLabel).ToArray()) + "), the last one bound is used");
+        }
+        return problems;
+    }
+
+    string DescribeUnboundField(FieldInfo field)
+    {
+        // A case slip in an item of the right type is the likeliest cause, so it is looked for first.
+        BindingRecord nearRecord = bindingRecords.Find(x => !x.isBound && x.fieldType == field.FieldType
+            && string.Equals(x.itemName, field.Name, System.StringComparison.OrdinalIgnoreCase));
+        if (nearRecord != null)
+            return field.Name + ": the " + nearRecord.listLabel + " \"" + nearRecord.itemName + "\" differs only in upper and lower case";
+
+        // An item with the exact name can only have been refused by the type check.
+        BindingRecord otherTypeRecord = bindingRecords.Find(x => !x.isBound && x.itemName == field.Name);
+        if (otherTypeRecord != null)
+            return field.Name + ": a " + otherTypeRecord.listLabel + " has this name, but the field holds " + field.FieldType.Name;
+
+        return field.Name + ": nothing has this name";
+    }
+
+    //Every public field that an item can be bound to; the preset lists have other types
+    List<FieldInfo> GetNamedFields()
+    {
+        return new List<FieldInfo>(GetType().GetFields()).FindAll(
+            x => x.FieldType == typeof(actorDialog) || x.FieldType == typeof(Script));
+    }
+
+    List<BindingRecord> GetBoundRecords(string fieldName)
+    {
+        return bindingRecords.FindAll(x => x.isBound && x.itemName == fieldName);
     }
 
     #endregion
